The special-mission reward screen gives no sense of progress. Rewards are listed strictly in data order, so the ones already gained sit among those still to be earned, and the header never says how many have been collected. On a long mission the player has to scan every row to find what is left.

List gained rewards after the ungained ones, keeping the data order within each group. Show a gained/total count in parentheses after the mission title. The count, the row order and each row's gained mark must always agree. A title with no valid rewards behind it stays as it is.

The grid part of this screen takes the list from GetSpecialMissionTIDList for m_SelectGID and turns it into rows one by one. The position in that list is the row index, and the reward TID travels with it. Nothing between fetching the list and adding the rows looks at whether a reward has been gained, so the order on screen is simply the order the data manager returns.

The knowledge of what is gained does exist, but only inside the rows. The tick handler asks IsRewardGainComplete with m_SelectGID and the row's reward TID and sets the sprite alpha to 1 when it is true. The label handler asks the same question and returns the text for CSG29_3__3. Each row therefore knows its own state, while the list as a whole and the header do not. That is the gap: the player has to do the adding up by eye.

The title handler is the natural place for a count. At present it returns the S_MISSION_INTRO text for its key when the key is above 0, and an empty string otherwise. I prefer extending that text to introducing a separate progress control, because a new control would also need a matching object in the prefab, whereas the title already reaches the player. The cost is a slightly longer string, so the width of the title label is something to check on the longest mission name.

For the order, I want gained rewards at the bottom and everything else untouched. Calling Sort on the list with a gained/ungained comparison is tempting, but List.Sort in .NET is not stable, so rewards within a group could swap places arbitrarily. Walking the list once and dropping each TID into one of two lists, then joining them, keeps the data order inside both groups and is easier to read.

It also matters that I do not rearrange the list I am given. It comes straight from the dictionary data manager and is probably the very object that manager keeps, so moving entries in place would alter mission data for anyone else reading it. The display order goes into a fresh list, and GetSpecialMissionTIDList itself keeps returning exactly what it returns now. Its summary does have to change, since it claims that its order becomes the row order, which stops being true.

The rest of the row machinery can stay as it is, because the row index is assigned after the ordering. The comment in the grid code says handlers recover the TID through GetSortData_Par1 with the row index, and that mapping is filled from the same reordered list. A row that moves down takes its TID with it, so the icon, amount and condition text should all follow without any change of their own.

Take a mission whose list is 501, 502, 503, where only 501 has been gained. Under the present lines the rows are 501, 502, 503 and the first thing the player sees is a ticked reward. Under the new lines 501 goes into the gained list while 502 and 503 go into the display list, so the rows become 502, 503, 501. If nothing has been gained, or everything has, one of the two lists stays empty and the order is the same as today.

For the same mission with a title text of "Spring Event", the handler returns just "Spring Event" now. With the count it returns "Spring Event (1/3)". Once all three are gained it reads "Spring Event (3/3)". I pass the title as an argument to string.Format instead of building it into the format string, so a title that happens to contain braces cannot upset the formatting.

The count, the order and the ticks must not drift apart, so I want a single definition of gained that all of them use. I put it in one small method taking the mission key and the reward TID, and have the tick and label handlers call it too. For those two handlers nothing observable changes: they already sit behind a check that the TID is above DEF_INIT_VALUE, and the shared method asks IsRewardGainComplete with the same two values.

That shared method also answers false for a TID that is not above DEF_INIT_VALUE, without asking the nation at all. The handlers skip such rows, but the ordering and counting loops run over the raw list and would otherwise pass those values along. For ordering, an invalid TID simply stays among the ungained ones in its data position. For counting, it is left out of the total as well, because a total that includes a row nobody can earn would leave the mission at something like 3/4 forever.

The title handler gains a dependency it lacks today, namely the reward list, so I have to be careful not to make it fail where it now succeeds. If the list is null, or holds no valid reward, the title comes back as it is, with no "(0/0)" behind it. If the title text itself is missing, it also comes back untouched, because a bare count with no name beside it would look like a mistake. The grid code makes no such allowance for a null list at present, and I leave that behaviour alone.

I use the handler's own key for the count and not m_SelectGID. The title text is looked up by that key, so a count taken for another mission would be worse than none. In ordinary use the two are probably the same value, since the header and the grid describe one selected mission, but tying the count to the key that chooses the text holds regardless of the order in which the controls are filled.

One thing still has to be checked in the running game: what gets refreshed after a successful gain. The order is computed when the grid is rebuilt and the count when the title handler runs, so both are as fresh as the last refresh. If the screen only reruns the row handlers after a gain, a newly ticked row would stay in place until the next rebuild. It would still show the right reward, since the index-to-TID mapping is unchanged, but I would want to confirm that the title is refilled along with the ticks.

A test should pin down the ordering first: a mixed list comes out with ungained first and both groups in data order, all-gained and none-gained lists come out unchanged, and the source list is the same afterwards. For the title it should cover a partly gained mission, a list containing an invalid TID that is left out of both numbers, an empty list that leaves the title bare, and a key of 0 that still gives an empty string. Finally, the number of ticked rows should equal the first number in the title.

@@ -6,7 +6,8 @@
  * handler returns a string, plus a ScriptNameType saying whether it is an image name, a text
  * string or nothing. Row handlers turn their key value back into a reward TID through the stored
  * grid builder. Pressing a reward icon opens a detail popup, and releasing it closes any open
- * popup.
+ * popup. To show how far the player has come, the title carries a gained/total count and the
+ * rewards already gained are listed after the ones still to be earned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,10 +83,12 @@
 
             m_GridBuilder = a_GridBuilder;
 
-            // Each row's KeyValue is its index and par1 is its reward TID. For example, a list of
-            // [501, 502] gives row 0 → 501 and row 1 → 502, and row handlers later recover these
-            // TIDs with GetSortData_Par1(row index).
-            List<long> __specialMissionTIDList = GetSpecialMissionTIDList(m_SelectGID);
+            // Each row's KeyValue is its index and par1 is its reward TID. The list is already in
+            // display order, with gained rewards last. For example, [501, 502] gives row 0 → 501
+            // and row 1 → 502 while 501 is not gained, and row 0 → 502 and row 1 → 501 once only
+            // 501 is gained. Row handlers later recover these TIDs with
+            // GetSortData_Par1(row index).
+            List<long> __specialMissionTIDList = GetDisplayOrderTIDList(m_SelectGID);
             for (int i = 0; i < __specialMissionTIDList.Count; ++i)
             {
                 SortingData2 __sortData = new SortingData2();
@@ -151,6 +154,10 @@
         if (a_KeyValue > 0)
         {
             __result = CSVDataParser.Instance.GetKoreanName("SpecialMission", "S_MISSION_INTRO", a_KeyValue);
+
+            // Counted for the key that chose the title text, so the two always describe the same
+            // mission.
+            __result = AddGainProgress(__result, a_KeyValue);
         }
 
         return __result;
@@ -386,7 +393,7 @@
             long __rewardTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
             if (__rewardTID > CSReadOnly.DEF_INIT_VALUE)
             {
-                if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, __rewardTID) == true)
+                if (IsGainedReward(m_SelectGID, __rewardTID) == true)
                 {
                     TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 1f);
                 }
@@ -410,9 +417,10 @@
             long __rewardTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
             if (__rewardTID > CSReadOnly.DEF_INIT_VALUE)
             {
-                // The completed label uses the same check as the icon above, so the two stay in
-                // sync. Uncompleted rows get an empty string.
-                if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, __rewardTID) == true)
+                // The completed label uses the same check as the icon above, the row order and the
+                // count in the title, so all of them stay in sync. Uncompleted rows get an empty
+                // string.
+                if (IsGainedReward(m_SelectGID, __rewardTID) == true)
                 {
                     __result = CSUtils.GetLocalString("CSG29_3__3");
                 }
@@ -423,12 +431,89 @@
     }
 
     /// <summary>
-    /// Returns the reward TIDs for a mission key from the dictionary data manager. Their order
-    /// becomes the row order in the grid.
+    /// Returns the reward TIDs for a mission key from the dictionary data manager, in data order.
+    /// The row order in the grid comes from GetDisplayOrderTIDList.
     /// </summary>
     private List<long> GetSpecialMissionTIDList(long a_GID)
     {
         return TSingleton<CSDicDataManager>.Instance.GetSpecialMission(a_GID);
+    }
+
+    /// <summary>
+    /// Returns the reward TIDs for a mission key in row order: rewards still to be earned first,
+    /// gained ones last, each group in data order. The result is a new list, so the one handed out
+    /// by the data manager is never rearranged.
+    /// </summary>
+    private List<long> GetDisplayOrderTIDList(long a_GID)
+    {
+        List<long> __tidList = GetSpecialMissionTIDList(a_GID);
+        List<long> __displayList = new List<long>(__tidList.Count);
+        List<long> __gainedList = new List<long>();
+
+        for (int i = 0; i < __tidList.Count; ++i)
+        {
+            if (IsGainedReward(a_GID, __tidList[i]) == true)
+            {
+                __gainedList.Add(__tidList[i]);
+            }
+            else
+            {
+                __displayList.Add(__tidList[i]);
+            }
+        }
+
+        __displayList.AddRange(__gainedList);
+
+        return __displayList;
+    }
+
+    /// <summary>
+    /// The one definition of "gained" behind the row order, the count in the title and the gained
+    /// mark of each row. A TID not above DEF_INIT_VALUE is never gained.
+    /// </summary>
+    private bool IsGainedReward(long a_GID, long a_RewardTID)
+    {
+        if (a_RewardTID <= CSReadOnly.DEF_INIT_VALUE)
+        {
+            return false;
+        }
+
+        return CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(a_GID, a_RewardTID) == true;
+    }
+
+    /// <summary>
+    /// Appends the count to a mission title, for example "Title (1/3)". Invalid TIDs are left out
+    /// of both numbers. An empty title, or a mission without valid rewards, is returned unchanged.
+    /// </summary>
+    private string AddGainProgress(string a_Title, long a_GID)
+    {
+        List<long> __tidList = GetSpecialMissionTIDList(a_GID);
+        if (string.IsNullOrEmpty(a_Title) == true || __tidList == null)
+        {
+            return a_Title;
+        }
+
+        int __gained = 0;
+        int __total = 0;
+        for (int i = 0; i < __tidList.Count; ++i)
+        {
+            if (__tidList[i] > CSReadOnly.DEF_INIT_VALUE)
+            {
+                ++__total;
+
+                if (IsGainedReward(a_GID, __tidList[i]) == true)
+                {
+                    ++__gained;
+                }
+            }
+        }
+
+        if (__total == 0)
+        {
+            return a_Title;
+        }
+
+        return string.Format("{0} ({1}/{2})", a_Title, __gained, __total);
     }
 
     /// <summary>
